Test 1.2 (2), cyclic communication at the minimum number of occupied stations, has a method whose step 3 tells the operator to confirm that the link status changes to "Cyclic transmission being performed" before checking the data areas. The detail table has no place to record that confirmation. It has only the station-count value row and the RWr, RX, RWw and RY verdict rows. An operator can therefore mark every data row PASS without the record showing that cyclic transmission really started. The table should also capture a PASS verdict for the link status, and the rows that exist today should keep their positions.

The constructor builds the detail table for this test as five `clsTestResult` rows. The first is the occupied-station value row, which shows the value field and hides the verdict field. The other four are verdict-only rows for RWr, RX, RWw and RY. The list goes to the base through `setDetailResult`, and the base keeps the same list object. The method text has four steps. Step 1 sets the count and step 4 enters the results. Those two map onto the value row and the verdict rows. Step 3 also asks the operator to confirm the link status, and nothing in the table records that check. The report for this test cannot show that the link status check was done.

The fix is a sixth row built like the four data-area rows: `flg_param` false, `flg_result` true, with an item label and a sub-item stating the condition. The condition matches the wording of step 3, so the operator enters PASS when the link status changes to "Cyclic transmission being performed". Like the other rows, it gets a pair of name strings and a dedicated `clsTestResult` field. The constructor then reads as the same repeated block five times, and the new field can be reached later in the same way as the others.

The main decision is where the row goes. Logically the link status comes before the data checks, because you confirm cyclic transmission is running and then read RWr, RX, RWw and RY. Putting it first, or right after the count row, would match the reading order. It would also shift RWr from index 1 to 2 and so on. The constructor comment says indices 0 to 4 follow the Add calls, which suggests something probably reads rows by position. UI or report code that picks the station count or a given verdict by index would then quietly read the wrong row. So I append the row last, as "(5) Link status". The existing rows keep indices 0 to 4 and the new one is index 5. The numbering continues the "(1)" to "(4)" sequence, so the table still reads naturally even though the check is listed after the data areas.

I don't change the method text. Step 3 already describes the check, and step 4 already says to enter the test result in the result check field. The new row is where that result now goes for step 3 as well. `autoCheck` stays empty and the auto-check flag stays false. This row is operator-entered like every other row here, and nothing in the file could read the link status automatically.

Several comments become false and have to be mended. The file header says four verdict rows and five rows in total. The indices comment says 0 to 4. The comment on the RY block says it is the last row and that there are five rows in total. Each of these needs to describe six rows, with the link status row last.

Here is what a caller sees. Today `new clsCheckCyclicMin()` followed by `getDetailResult()` gives a list of count 5. Index 4 is "(4) RY", and there is nothing at index 5. After the change the same calls give count 6. Indices 0 to 4 are unchanged: the count row, "(1) RWr", "(2) RX", "(3) RWw" and "(4) RY". Index 5 is "(5) Link status", with `flg_param` false and `flg_result` true. The construction site in the parameter class keeps compiling and gets the same object type. The only visible difference is the extra trailing row.

There is one edge to check. Code that renders or saves the detail table probably loops over the list rather than assuming exactly five rows, since sibling tests likely have different row counts. I would confirm this before relying on it. A saved result file written before the change would have five rows for this test. If loading maps saved rows onto the list by position, the sixth row simply stays empty, which is the right starting state for an unchecked verdict.

A test should construct the class and check three things. The detail list has six entries. Entries 0 to 4 keep their current `Item` texts and flags. Entry 5 has the item "(5) Link status", a sub-item naming "Cyclic transmission being performed", `flg_param` false and `flg_result` true. The test should also check that the overall result still starts false and that auto-check is still off.

@@ -2,7 +2,8 @@
  * Describes conformance test 1.2 (2), the same cyclic data exchange as the maximum-station test
  * but with the tested station set to its smallest supported number of occupied stations. The
  * constructor fills the clsTestSet description and headers, then builds one value row for the
- * configured station count and four verdict rows for RWr, RX, RWw and RY. These five rows go to
+ * configured station count and four verdict rows for RWr, RX, RWw and RY, followed by a fifth
+ * verdict row for the link status change named in step 3 of the method. These six rows go to
  * the base as one shared list that the UI can read back through getDetailResult. autoCheck does
  * nothing, and the auto-check flag is false, so every entry comes from the operator.
  */
@@ -103,6 +104,14 @@
         /// 手順
         /// </summary>
         private String nameSubRY_cyclic_min = "The station to be tested properly receives the value set in the conformance test tool.";
+        /// <summary>
+        /// 手順
+        /// </summary>
+        private String nameLink_cyclic_min = "(5) Link status";
+        /// <summary>
+        /// 手順
+        /// </summary>
+        private String nameSubLink_cyclic_min = "The link status changes to \"Cyclic transmission being performed\" after the [Cyclic Start] button is clicked.";
 
 
 
@@ -131,6 +140,10 @@
         /// RY用リスト
         /// </summary>
         private clsTestResult RY_cyclic_min = new clsTestResult();
+        /// <summary>
+        /// リンク状態用リスト
+        /// </summary>
+        private clsTestResult link_cyclic_min = new clsTestResult();
 
 
 
@@ -157,7 +170,8 @@
             this.setHeadResult(this.headResult_cyclic_min);
 
 
-            // The list is built in display order; indices 0 to 4 follow the Add calls below.
+            // The list is built in display order; indices 0 to 5 follow the Add calls below. The
+            // link status row is appended last so the earlier rows keep indices 0 to 4.
             this.detailResult_cyclic_min.Clear();
             //占有局数
             this.occ_cyclic_min.Item = this.nameOcc_cyclic_min;
@@ -196,11 +210,21 @@
 
             //RY
             this.RY_cyclic_min.Item = this.nameRY_cyclic_min;
-            // Last row appended, giving five rows in total in the order count, RWr, RX, RWw, RY.
+            // Last data-area row; the link status row below follows it.
             this.RY_cyclic_min.SubItem = this.nameSubRY_cyclic_min;
             this.RY_cyclic_min.flg_param = false;
             this.RY_cyclic_min.flg_result = true;
             this.detailResult_cyclic_min.Add(this.RY_cyclic_min);
+
+            //リンク状態
+            this.link_cyclic_min.Item = this.nameLink_cyclic_min;
+            // Step 3 of the method asks the operator to confirm the link status before reading
+            // the data areas; this row records that confirmation. It is appended last, giving
+            // six rows in total in the order count, RWr, RX, RWw, RY, link status.
+            this.link_cyclic_min.SubItem = this.nameSubLink_cyclic_min;
+            this.link_cyclic_min.flg_param = false;
+            this.link_cyclic_min.flg_result = true;
+            this.detailResult_cyclic_min.Add(this.link_cyclic_min);
 
 
             // The base keeps this exact list object, so changes to these rows are visible through
